Flatten always cuts a curve into four quadratic pieces, whatever its size or shape. A curve that is already quadratic still yields four triples, while a large, strongly bent one gets no more than four. The middle point of each triple is also only the average of the two cubic controls, so the quadratic misses the curve even where an exact answer exists.

Callers should be able to pass Flatten a tolerance and get only as many pieces as keep the quadratics within that distance, up to 256 pieces. A tolerance that is not greater than zero should be refused. Flatten() without an argument must keep its present results.

Flatten() hands a copy of the curve to s_splitBz, which always calls s_splitBzRec with level 2 * 2. That level splits the curve once, then splits each half once more, and stores four pieces. Nothing in this path looks at the coordinates, so a curve a few units wide and one thousands of units wide get the same four triples. The caller has no means of asking for more or fewer.

The second weakness is the middle point. s_conv passes the two cubic controls to s_center and stores their average as the second point. s_getBzSubPoint shows why that is off: it places a cubic control two thirds of the way from an end point to the quadratic control. Averaging two such controls therefore gives a point that is still pulled towards the chord. To recover the quadratic control, the weighting has to be undone.

Undoing it is simple. From the start side the quadratic control is (3 * control1 - start) / 2, and from the end side it is (3 * control2 - end) / 2. If the cubic really is a raised quadratic, both agree. Otherwise I take their average, which is (3 * (control1 + control2) - start - end) / 4. I put this in s_getFitPoint, right after s_getBzSubPoint, because one is the inverse of the other.

This choice also gives an error that I can compute in advance. Let d be the third difference, end - start + 3 * (control1 - control2). The cubic minus the fitted quadratic is d / 2 times t(1 - t)(1 - 2t), and the largest value of that product over the curve is sqrt(3) / 18. So the distance at equal t never exceeds sqrt(3) / 36 times the length of d, and the distance to the nearest point of the curve can only be smaller.

Halving a cubic at t = 0.5 divides d by eight, and both halves get the same d. The example already in s_getChildren confirms it: for (0,0), (0,4), (4,4), (4,0), d is (-8,0), and for each half it is (-1,0). This means that an adaptive recursion which tests every piece separately would always stop at the same depth everywhere. I can therefore work out the count once, before splitting, and leave the recursion free of any error test.

I considered computing the smallest possible number of equal pieces and splitting at arbitrary t. That would sometimes give five pieces where halving gives eight. It would also need a second split routine next to s_getChildren, and the halving code with its shared end points already does the job. Counts that are powers of two are an acceptable price for keeping a single construction.

The recursion needs one correction to support this. Today any level of 2 or less still splits, so s_splitBzRec cannot store a curve whole, and a count of one is impossible. I make the level mean exactly the number of pieces: at 1 the curve is stored, and above 1 it is halved and each half gets half the count. Level 4 then passes 2 and then 1 down, which gives the same four pieces in the same order as now.

I leave Flatten() itself alone in its results. Its middle point is a poor quadratic control, but drawing code may depend on the exact shape or on receiving four triples. The callers I know of build curves and read or set their points; whether any of them also calls Flatten() still has to be checked. A separate Flatten(float) lets each caller move over deliberately. For that reason s_splitBz now returns the cubic pieces, and each public method converts them in its own way, one with s_conv and the other with s_convFit.

Take the curve (0,0), (0,4), (4,4), (4,0) first. Flatten() returns four triples, and the first is (0,0), (0.125,1.375), (0.625,2.25). At t = 0.5 that quadratic lies about 0.078 from the cubic piece. With a tolerance of 0.25, the whole curve has an error of about 0.385, which is too much, and one halving brings it to about 0.048. The new method returns two triples, the first being (0,0), (0.25,3), (2,3). Half as many pieces follow the curve more closely.

Now take the quadratic (0,0), (3,3), (6,0), whose cubic controls come out as (2,2) and (4,2). Flatten() gives four triples, and the first has the middle point (0.75,0.6875), although the true control of that quarter is (0.75,0.75). In the new method d is zero, so no split is needed and the single triple is (0,0), (3,3), (6,0), which is the quadratic we started from.

The count needs an upper limit, because a tiny tolerance would otherwise double it until the int overflows. I choose 256. Eight halvings divide the error by 2 to the power 24, and the length of d is at most about 11.3 times the largest coordinate. What remains is therefore no larger than the rounding of a float of that size, so further pieces would add nothing but rounding noise. In that extreme the tolerance may not be met, and the comment on the constant says where the limit comes from.

A tolerance of zero or less has no meaningful answer, and silently returning 256 pieces would hide a mistake in the caller. I throw ArgumentOutOfRangeException, which requires the System namespace. The test is written as a negated comparison so that NaN is refused as well. An infinite tolerance passes and gives one piece. If the coordinates themselves are NaN, the error is NaN, the loop condition is false, and the result is again one triple.

The error is computed in double, because the squares of large float coordinates would overflow in float and the differences would lose digits. Fitted points stay in float like every other point here. A cubic built from a quadratic may have a d that is not quite zero, because of the division by 3, but any sensible tolerance absorbs that.

A test should pin down both examples above, including the counts of two and one and the fitted middle points. It should check that the first triple begins at the curve's start, the last ends at its end, and neighbouring triples share a point. It should sample the cubic and the quadratics at equal t and confirm that the distance stays within the tolerance, allowing for float rounding. It should also cover the limit of 256, the refusal of zero, negative and NaN tolerances, and the unchanged four triples of Flatten().

@@ -2,11 +2,14 @@
  * Holds a cubic Bezier curve as a start point, two control points and an end point, and
  * approximates it with quadratic pieces. The three-point constructor turns a quadratic Bezier
  * (start, one control, end) into the equal cubic by placing each cubic control two thirds of the
- * way toward the shared control. Flatten splits the curve in half at t = 0.5 with de Casteljau's
- * construction, and then splits each half again, giving four cubic pieces in order from start to
- * end. Each piece becomes a PointTriple of its start, the midpoint of its two controls, and its
- * end. The struct is passed by value, so splitting never changes the instance it was called on.
+ * way toward the shared control. Flatten without an argument splits the curve in half at t = 0.5
+ * with de Casteljau's construction, and then splits each half again, giving four cubic pieces in
+ * order from start to end. Each piece becomes a PointTriple of its start, the midpoint of its two
+ * controls, and its end. Flatten with a tolerance halves the curve only as often as the tolerance
+ * requires, and the middle point of each triple is the control of a quadratic fitted to the piece.
+ * The struct is passed by value, so splitting never changes the instance it was called on.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -15,6 +18,21 @@
 /// </summary>
 struct CubicCurve
 {
+    /// <summary>
+    /// 許容値を指定しない場合の分割数
+    /// </summary>
+    const int s_fixedCount = 4;
+    /// <summary>
+    /// 許容値を指定した場合の最大分割数
+    /// </summary>
+    // 256 pieces are eight halvings, which divide the error by 2^24. What is left is no larger than
+    // the rounding of the float coordinates, so more pieces would not bring the result closer.
+    const int s_maxCount = 256;
+    /// <summary>
+    /// 3次ベジエ曲線の3階差分の長さに対する、2次ベジエ曲線で近似した時の最大誤差の比
+    /// </summary>
+    static readonly double s_fitErrorRatio = Math.Sqrt(3.0) / 36.0;
+
     /// <summary>
     /// 始点
     /// </summary>
@@ -67,6 +85,21 @@
     }
 
     /// <summary>
+    /// s_getBzSubPointの逆に、3次ベジエ曲線を近似する2次ベジエ曲線の制御点の座標を出す。
+    /// </summary>
+    /// <param name="fil_start">始点の座標</param>
+    /// <param name="fil_control1">始点側の制御点の座標</param>
+    /// <param name="fil_control2">終点側の制御点の座標</param>
+    /// <param name="fil_end">終点の座標</param>
+    /// <returns>2次ベジエ曲線の制御点の座標</returns>
+    static float s_getFitPoint(float fil_start, float fil_control1, float fil_control2, float fil_end)
+    {
+        // This is the average of (3 * control1 - start) / 2 and (3 * control2 - end) / 2. For 0, 2,
+        // 4 and 6 both are 3, because that cubic is the quadratic 0, 3, 6.
+        return (3.0f * (fil_control1 + fil_control2) - fil_start - fil_end) / 4.0f;
+    }
+
+    /// <summary>
     /// 始点を取得
     /// </summary>
     /// <returns></returns>
@@ -140,32 +173,57 @@
     public PointTriple[] Flatten()
     {
         // A copy of this struct is passed, so the fields of this instance are left as they are.
-        return s_splitBz(this);
-    }
-
-    /// <summary>
-    /// この3次ベジエ曲線を最大で4分割に分割し、Point構造体配列を生成する
-    /// 離散化の距離は、構成点を2次のベジエでサンプリングしているものとなる。最大4分割であることからくる最大誤差は、構成点間距離の4分の1となる。
+        List<CubicCurve> r_lst = s_splitBz(this, s_fixedCount);
+        PointTriple[] r_retAry = new PointTriple[r_lst.Count];
+
+        for (int i = 0; i < r_lst.Count; i++)
+        {
+            r_retAry[i] = s_conv(r_lst[i]);
+        }
+
+        return r_retAry;
+    }
+
+    /// <summary>
+    /// この3次ベジエ曲線を、誤差が許容値以下になるまで分割し、2次ベジエ曲線の列で近似する
+    /// 分割数は2のべき乗で、最大256とする
+    /// </summary>
+    /// <param name="fil_tolerance">元の曲線との距離の許容値、0より大きいこと</param>
+    /// <returns>始点から順に並んだ、2次ベジエ曲線の始点、制御点、終点の配列</returns>
+    public PointTriple[] Flatten(float fil_tolerance)
+    {
+        // The comparison is negated so that NaN is refused as well.
+        if (!(fil_tolerance > 0.0f))
+        {
+            throw new ArgumentOutOfRangeException("fil_tolerance");
+        }
+
+        List<CubicCurve> r_lst = s_splitBz(this, s_getSplitCount(this, fil_tolerance));
+        PointTriple[] r_retAry = new PointTriple[r_lst.Count];
+
+        for (int i = 0; i < r_lst.Count; i++)
+        {
+            r_retAry[i] = s_convFit(r_lst[i]);
+        }
+
+        return r_retAry;
+    }
+
+    /// <summary>
+    /// 3次ベジエ曲線を指定された数に分割する
     /// </summary>
     /// <param name="fil_source">分割したいBzCurveクラスインスタンス</param>
-    /// <returns>分割したものの構成点情報、both pointsがある</returns>
-    static PointTriple[] s_splitBz(CubicCurve fil_source)
+    /// <param name="fil_count">分割数、2のべき乗であること</param>
+    /// <returns>始点から順に並んだ、分割した3次ベジエ曲線のリスト</returns>
+    static List<CubicCurve> s_splitBz(CubicCurve fil_source, int fil_count)
     {
         List<CubicCurve> r_retLst = new  List<CubicCurve>();
 
-        // Level 4 is above 2, so the first call splits once and recurses with level 2 on each
-        // half. Level 2 is not above 2, so each half is split once more and its two pieces are
-        // stored, giving four curves in start-to-end order.
-        s_splitBzRec(fil_source, 2 * 2, r_retLst);
-
-        PointTriple[] r_retAry = new  PointTriple[r_retLst.Count];
-
-        for (int i = 0; i < r_retLst.Count; i++)
-        {
-            r_retAry[i] = s_conv(r_retLst[i]);
-        }
-
-        return r_retAry;
+        // A count of 4 halves the curve, then halves each half, and stores four curves in
+        // start-to-end order. A count of 1 stores the curve as it is.
+        s_splitBzRec(fil_source, fil_count, r_retLst);
+
+        return r_retLst;
     }
 
     /// <summary>
@@ -187,34 +245,46 @@
         r_ret.SetThird(new PointF(fil_value.GetEnd().X, fil_value.GetEnd().Y));
         return r_ret;
     }
+
+    /// <summary>
+    /// BzCurveを、それを近似する2次ベジエ曲線の始点、制御点、終点へ変換する
+    /// </summary>
+    /// <param name="fil_value">変換するBzCurve</param>
+    /// <returns>2次ベジエ曲線の始点、制御点、終点</returns>
+    static PointTriple s_convFit(CubicCurve fil_value)
+    {
+        PointF r_s = fil_value.GetStart();
+        PointF r_c1 = fil_value.GetControl1();
+        PointF r_c2 = fil_value.GetControl2();
+        PointF r_e = fil_value.GetEnd();
+
+        PointTriple r_ret = default(PointTriple);
+        r_ret.SetFirst(r_s);
+        r_ret.SetSecond(new PointF(s_getFitPoint(r_s.X, r_c1.X, r_c2.X, r_e.X)
+                                , s_getFitPoint(r_s.Y, r_c1.Y, r_c2.Y, r_e.Y)));
+        r_ret.SetThird(r_e);
+        return r_ret;
+    }
+
     /// <summary>
     /// 3次のBzCurveを2分割にわけたものを再帰的に生成する。
     /// </summary>
     /// <param name="fil_source">分割元となる3次BzCurve</param>
-    /// <param name="fil_level"> 2次のBzCurveによる離散化のサンプリング数</param>
+    /// <param name="fil_level">fil_sourceの分割数、2のべき乗であること。1ならば分割しない</param>
     /// <param name="fil_lst">分割したBzCurveを貯めるリスト</param>
     static void s_splitBzRec(CubicCurve fil_source, int fil_level, List<CubicCurve> fil_lst)
     {
-        CubicCurve[] r_ret = s_getChildren(fil_source);
-        int r_levelc = 0;
-
-        // Each level halves the count. A level of 8 would pass 4 and then 2 down the recursion and
-        // store eight pieces, while any level of 2 or less stores just the two halves of
-        // fil_source.
-        if (fil_level > (2))
-        {
-            r_levelc = fil_level / 2;
-            foreach (CubicCurve c in r_ret)
-            {
-                s_splitBzRec(c, r_levelc, fil_lst);
-            }
-        }
-        else
-        {
-            foreach (CubicCurve c in r_ret)
-            {
-                fil_lst.Add(c);
-            }
+        // The level is the number of pieces still to be made from fil_source. A level of 8 passes
+        // 4, 2 and then 1 down the recursion and stores eight pieces.
+        if (fil_level <= 1)
+        {
+            fil_lst.Add(fil_source);
+            return;
+        }
+
+        foreach (CubicCurve c in s_getChildren(fil_source))
+        {
+            s_splitBzRec(c, fil_level / 2, fil_lst);
         }
     }
 
@@ -229,6 +299,8 @@
         // midpoints of the control polygon. For start (0,0), controls (0,4) and (4,4), and end
         // (4,0): the center is (2,4), the left controls are (0,2) and (1,3), the right controls
         // are (3,3) and (4,2), and the shared point is (2,3), which lies on the curve.
+        // The third difference end - start + 3 * (control1 - control2) is (-8,0) for the whole
+        // curve and (-1,0) for each half; s_getSplitCount relies on this division by eight.
         CubicCurve[] r_ret = new CubicCurve[2];
 
         //3次のベジエ曲線の中心座標の左右でわけるために中心点を取得
@@ -272,4 +344,42 @@
         return new PointF((fil_point0.X + fil_point1.X) / 2, (fil_point0.Y + fil_point1.Y) / 2);
     }
 
+    /// <summary>
+    /// 3次のBzCurveを1つの2次ベジエ曲線で近似した時の最大誤差を取得する
+    /// </summary>
+    /// <param name="fil_source">近似するBzCurve</param>
+    /// <returns>同じtでの2つの曲線の距離の最大値</returns>
+    static double s_getFitError(CubicCurve fil_source)
+    {
+        // The cubic minus the quadratic of s_convFit is d / 2 * t(1 - t)(1 - 2t), where d is the
+        // third difference. The product in t is at most sqrt(3) / 18.
+        double r_dx = (double)fil_source.end.X - fil_source.start.X
+                    + 3.0 * ((double)fil_source.control1.X - fil_source.control2.X);
+        double r_dy = (double)fil_source.end.Y - fil_source.start.Y
+                    + 3.0 * ((double)fil_source.control1.Y - fil_source.control2.Y);
+
+        return s_fitErrorRatio * Math.Sqrt(r_dx * r_dx + r_dy * r_dy);
+    }
+
+    /// <summary>
+    /// 誤差を許容値以下にするために必要な分割数を取得する
+    /// </summary>
+    /// <param name="fil_source">分割するBzCurve</param>
+    /// <param name="fil_tolerance">誤差の許容値</param>
+    /// <returns>2のべき乗の分割数、最大でs_maxCount</returns>
+    static int s_getSplitCount(CubicCurve fil_source, float fil_tolerance)
+    {
+        double r_error = s_getFitError(fil_source);
+        int r_count = 1;
+
+        // Both halves of a curve have an eighth of its error, so all pieces need the same depth.
+        while (r_error > fil_tolerance && r_count < s_maxCount)
+        {
+            r_error /= 8.0;
+            r_count *= 2;
+        }
+
+        return r_count;
+    }
+
 }
